The gear sort panel remembers the chosen sort (rarity or power) and order (ascending or descending) between sessions, but not the rarity filters. Every time the inventory scene is built, the Common, Uncommon, Rare, Epic and Legendary filters go back to whatever the scene sets, even after the player changed them and pressed save. Players who always hide, say, Common gear have to switch those filters off again each time. Saved filter choices should persist the same way sort and order do. Cancelling the panel must still leave the stored choices untouched, and first-time players must see the scene's defaults.

Today the panel has two persistence paths, and both deal only with sort and order. Awake clears the four radio toggles and turns one of each pair back on from PlayerPrefs under Constants.PlayerPrefKeys.LastGearSortUsed and LastGearOrderUsed. HidePanel(true) writes those two keys back from the current toggles and calls PlayerPrefs.Save. The five filter toggles, filterCommon through filterLegendary, appear in ShowPanel's snapshot, in StateChanged and in the cancel branch of HidePanel, but nowhere in Awake or the save branch. So a filter can be changed and kept for the rest of the session, yet it is never written to disk. When the panel is built again, each filter starts from the value the scene gave it.

The scene controller reads filterCommon.value through filterLegendary.value directly, next to sortRarity.value and orderAscending.value, to decide what the inventory shows. That makes the gap visible to the player. The first listing after entering the scene honours the saved sort and order but uses the scene's filters, not the ones the player last saved.

What I want is for the filters to go through the same life cycle as sort and order. They are restored in Awake, written when the player presses save, and left alone on cancel. Cancel already needs no work. The cancel branch only restores toggle values from saveStateFlags and never touches PlayerPrefs, so whatever was last saved stays on disk. Only Awake and the save branch need new behaviour.

For the storage keys, the existing pattern uses the Constants.PlayerPrefKeys class, but that class lives in another file and I am keeping this change to this file. I will declare five private string constants on SortFilterModel, one per rarity filter, whose values are LastGearFilterCommon through LastGearFilterLegendary so they read like the existing keys. One alternative the code suggests is to key each filter on its GameObject name, since the sort and order prefs already store toggle names as values. I don't want that. Renaming a toggle in the scene would then silently drop the player's saved filters, and two toggles with the same name would share one key. Fixed keys avoid both problems.

PlayerPrefs has no boolean type, so each filter is stored as an int: 1 when the toggle is on, 0 when it is off. When reading, I treat any non-zero value as on. The data is only ever written as 0 or 1 by this class, so this rule only affects corrupted or hand-edited prefs, and there it fails toward showing gear rather than hiding it.

Sort and order are radio pairs, so their restore logic clears both toggles and then picks one. Filters are independent checkboxes, so that approach does not fit. Each filter is restored on its own. If its key exists, the toggle's value is set from it. If the key is missing, the toggle keeps the value it already holds from the scene, and that value is written out so the key exists from then on. This follows what Awake already does for sort and order, where the default is written back when no pref is found. It also means a first-time player sees exactly what they see today, whatever the scene sets. The existing PlayerPrefs.Save at the end of Awake already flushes those defaults, so I place the filter restore just before it, and its comment stays accurate.

To avoid repeating the same three-line block for each of five toggles in two places, I add two small private helpers. LoadFilterPref takes a toggle and its key and does the restore-or-default step. SaveFilterPref writes one toggle's current value as 1 or 0. Neither helper calls PlayerPrefs.Save. Awake and HidePanel each flush once after all their writes, the same way they handle the sort and order keys. Both helpers are private, so no public member changes. The uses of sortPanel.filterCommon.value and the rest still compile and still read a plain bool, and ShowPanel and HidePanel keep their signatures.

Setting filter.value in Awake is done the same way Awake already sets sortRarity.value and the other radio toggles, so it should behave the same with the toggle's own start-up. That is probably fine, since the sort toggles rely on it already, but it is worth checking in the scene that the restored filter state is what appears when the panel first opens.

Ordering matters a little. The filters are restored in Awake, before any ShowPanel call, so the snapshot in saveStateFlags records the restored values. StateChanged then compares against what the player actually saw when opening the panel, not against the scene defaults. The skip logic the controller uses when StateChanged is false therefore keeps working. Reopening the panel and closing it with no changes still does not trigger a re-sort.

Here is one concrete case. The player opens the panel, turns off filterCommon, and presses save. Currently, HidePanel(true) writes LastGearSortUsed and LastGearOrderUsed and nothing else. On the next visit Awake restores sort and order, while filterCommon is back to the scene's value, so Common gear reappears. With the change, the save branch also stores LastGearFilterCommon as 0 and the other four keys as their current values. The next Awake finds that key and sets filterCommon.value to false, so the first listing already hides Common gear.

A second case is cancel. Suppose the saved state has filterEpic on. The player turns it off and closes with the X, which calls HidePanel(false). The cancel branch puts filterEpic back to true from saveStateFlags and writes nothing, so LastGearFilterEpic still holds 1. The next session starts with Epic shown, which is the same result as before because nothing was saved. The only difference from today is that the stored value is now the player's last saved choice, not the scene default.

I keep one edge case as it is. A player can save with all five filters off, and that state will now persist, so the inventory comes up empty in later sessions too. That is what the player asked for, and deciding whether an all-off state should be allowed belongs to the panel's UI, not its persistence. The comments need to stay honest, though. The StateChanged note about which preferences HidePanel saves, the HidePanel header, the "if we hit save" comment and the Awake summary all mention only sort and order, so I extend each to cover the filters.

A test should pin down four things. With empty prefs, Awake leaves every filter at its scene value and creates all five keys with matching 0/1 values. With stored 0 and 1 values, Awake sets the toggles to match. HidePanel(true) writes each filter's current value. HidePanel(false) after changing filters leaves all five keys exactly as they were before ShowPanel.

@@ -20,10 +20,21 @@
     // to the last saved state if its closed without clicking on save
     private bool[] saveStateFlags;
 
+    // PlayerPrefs keys for the filter toggles. Each one stores 1 when the filter was on at the
+    // last save and 0 when it was off. The keys are fixed strings rather than toggle names so
+    // that renaming a toggle in the scene does not lose the player's saved filters.
+    private const string FilterCommonPrefKey = "LastGearFilterCommon";
+    private const string FilterUncommonPrefKey = "LastGearFilterUncommon";
+    private const string FilterRarePrefKey = "LastGearFilterRare";
+    private const string FilterEpicPrefKey = "LastGearFilterEpic";
+    private const string FilterLegendaryPrefKey = "LastGearFilterLegendary";
+
     /// <summary>
     /// Resets every sort and order toggle, then turns on exactly one of each pair from PlayerPrefs.
     /// Any stored value that doesn't match the power or ascending toggle name falls back to rarity
     /// or descending and is written back.
+    /// Each filter toggle is then restored on its own from its PlayerPrefs key; a filter with no
+    /// stored value keeps the value it has in the scene, and that value is written back.
     /// </summary>
     private void Awake() {
         //set default button selected
@@ -66,6 +77,15 @@
             PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearOrderUsed, orderDescending.name);
         }
 
+        //filters are independent toggles, not radio pairs, so each one is restored by itself
+        //if there is no PREF for a filter, it keeps the value it was given in the scene
+        //and that value is written back so later sessions start from it
+        LoadFilterPref(filterCommon, FilterCommonPrefKey);
+        LoadFilterPref(filterUncommon, FilterUncommonPrefKey);
+        LoadFilterPref(filterRare, FilterRarePrefKey);
+        LoadFilterPref(filterEpic, FilterEpicPrefKey);
+        LoadFilterPref(filterLegendary, FilterLegendaryPrefKey);
+
         // Saves any defaults written above, so the key exists the next time the panel is built.
         PlayerPrefs.Save();
     }
@@ -92,7 +112,7 @@
     //function is called when the panel is being closed to see if
     //the state of the different buttons has changed and if its changed
     //then we request the inventory to be resorted and refiltered
-    //the sort and order preferences are saved in the HidePanel function
+    //the sort, order and filter preferences are saved in the HidePanel function
     //after this function call is completed 
     public bool StateChanged {
         get {
@@ -112,8 +132,9 @@
     //this function can be called in 2 ways 
     //if saveState of buttons is false means we cancel the operation
     //we revert the state back to the state it was
-    //if saveState is true then we save the last order and sort
+    //if saveState is true then we save the last order, sort and filters
     //to perform when user opens the inventory scene
+    //cancelling never writes PREFS, so the last saved choices stay stored
     public void HidePanel(bool saveState) {
         // On cancel, setting one toggle of a pair to true relies on its radio group to clear the
         // other.
@@ -138,7 +159,7 @@
             filterEpic.value = saveStateFlags[index++];
             filterLegendary.value = saveStateFlags[index++];
         } else {
-            //if we hit save then save the sort and order options set by the user
+            //if we hit save then save the sort, order and filter options set by the user
             if(orderAscending.value == true) {
                 PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearOrderUsed, orderAscending.name);
             } else {
@@ -151,9 +172,33 @@
                 PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearSortUsed, sortPower.name);
             }
 
+            SaveFilterPref(filterCommon, FilterCommonPrefKey);
+            SaveFilterPref(filterUncommon, FilterUncommonPrefKey);
+            SaveFilterPref(filterRare, FilterRarePrefKey);
+            SaveFilterPref(filterEpic, FilterEpicPrefKey);
+            SaveFilterPref(filterLegendary, FilterLegendaryPrefKey);
+
             PlayerPrefs.Save();
         }
 
         sortPanelDisplay.SetActive(false);
     }
+
+    //restores one filter toggle from its PREF
+    //any stored value other than 0 turns the filter on, 0 turns it off
+    //if the PREF is missing, the toggle keeps the value it already holds from the scene
+    //and that value is stored so the key exists from now on
+    private void LoadFilterPref(UIToggle filter, string prefKey) {
+        if (PlayerPrefs.HasKey(prefKey)) {
+            filter.value = PlayerPrefs.GetInt(prefKey) != 0;
+        } else {
+            SaveFilterPref(filter, prefKey);
+        }
+    }
+
+    //writes the current value of one filter toggle to its PREF as 1 (on) or 0 (off)
+    //the caller is responsible for calling PlayerPrefs.Save afterwards
+    private void SaveFilterPref(UIToggle filter, string prefKey) {
+        PlayerPrefs.SetInt(prefKey, filter.value ? 1 : 0);
+    }
 }
